The code that fills and clears the mailbox list is harder to follow than its job requires. The same collection is looked up and type-checked in three places, and if that check ever failed the list would stay empty without a word. The worker's stop test is written out repeatedly and nested deep inside the enumeration, and the two progress notifications repeat the same logic. Please simplify this path so each rule is stated once and the enumeration reads straight through. Hosts must see the same states in the same order, stopping and clearing must work as today, and public members must stay.

The fill path has one job: clear the old rows, start a worker, and let that worker hand mailboxes to the UI thread until the engine runs out or somebody asks it to stop. The present code does this correctly as far as I can tell, but it says several things more than once, and the repetition hides the few ordering rules that really matter.

The most visible repetition is the collection. AddMailboxes, ClearMailboxes and AddMailbox each read mailboxBindingSource.DataSource, cast it with "as" to MailboxItemCollection, and skip their work when the result is null. The constructor puts a MailboxItemCollection there, so the cast succeeds in normal use. The null branch therefore protects against a state that should not arise, and if it did arise the outcome would be a silent no-op: no worker queued, nothing disposed, no row added. The constructor even needs a comment to warn about that.

The cause is that the control never keeps its own reference to the collection it creates. It hands the only reference to the binding source and then has to ask for it back as a plain object. Holding the collection in a readonly field, and binding that field in the constructor, removes the question. The three methods can then use mailboxItems directly, and the compiler knows its type.

I considered a small property that performs the cast in one place. That would shorten the code, but it would keep the possibility of null and so keep the three checks, or else move a failure somewhere less obvious. A field is simpler and states the actual relationship: one collection for the life of the control. It does rely on nothing else giving the binding source a different DataSource later. I believe that holds, since the constructor is where the live collection is installed, but it is worth a quick search before merging.

The second repetition is the zero-timeout wait. WaitOne(0, false) compared with true or false appears in StopMailboxThread and twice in FillMailboxList. It only tests the event, which is not obvious from a method called WaitOne, and StopMailboxThread carries a comment to explain it. A tiny IsSet helper gives the test a name and one place for that explanation. The polling wait with the 100 ms timeout in StopMailboxThread is a different thing, because it is meant to wait, so it stays as it is.

The third is the enumeration itself. FillMailboxList holds a loop inside an if, with another if and a break inside the loop. There are two reasons to leave the loop, a non-zero m_errorCode and a stop request, yet only one of them is in the loop condition. I want both in the condition and the loop in its own method, AddFoundMailboxes, so that FillMailboxList reads as report begin, enumerate, report complete, reset the events.

Folding the stop test into the condition moves it slightly. Today the mailbox is wrapped in a MailboxItem first and the stop event is tested afterwards; with the new condition the test comes first and an unwanted mailbox is never wrapped. In both versions that mailbox is not added and is released by the Dispose call after the loop. The only difference is a stop that arrives during the wrapping itself: that mailbox now reaches the grid, exactly as one does today when the stop arrives just after the test. Since such timing is already possible, no caller can depend on its absence.

The test before the first GetMailBox call has to remain separate. If a stop is requested before enumeration starts, the present code never asks the engine for anything, and dropping the outer check because the loop now has one would cause a needless first call. So FillMailboxList still checks once and then calls AddFoundMailboxes. The complete state is still reported either way, because that Invoke sits outside the check.

Take an engine that yields two mailboxes and then a non-zero error code. Under the present lines, GetMailBox is called with true, then false, then false; AddMailbox runs twice, the third returned value is disposed, and the complete state follows. Under the new lines the calls and arguments are the same: the condition holds for the first two, m_errorCode ends the loop on the third, and that third value is disposed. The collection holds two items in both cases.

Now suppose the stop event is set after the first mailbox has been added. Today the second mailbox is fetched, wrapped, and then the break fires, leaving one row and one disposed mailbox. With the new condition the second mailbox is fetched, the error code is zero, IsSet returns true, and the loop ends without wrapping it. There is again one row, and the second mailbox is disposed. If the first call itself returns an error, both versions skip the body and dispose the returned value.

The last repetition is in FillMailboxBegin and FillMailboxComplete, which differ only in the CurrentState value they pass. Both should keep existing, since the worker invokes them through public delegate types that other code may rely on. They can both call one ReportState method that holds the null test and the callback. I keep reading the StateChangeCallback property as today, so a host that has no callback set still gets nothing and no exception. That matters because the restore viewer does assign null to it.

Thread ownership must not shift while I move code around. AddFoundMailboxes runs on the worker and must still go through Invoke for each item, while AddMailbox touches the bound collection only on the UI thread. ClearMailboxes must still call StopMailboxThread before walking the collection, because otherwise the worker could add an item in the middle of the foreach. The restore viewer calls StopMailboxThread and ClearMailboxes itself, and both keep their signatures and their order of work. Running is still reset last in FillMailboxList.

One comment becomes wrong and needs replacing: the constructor's note about AddMailbox and ClearMailboxes casting and silently doing nothing. The useful half of it, that rows appear only after the live collection is bound, is still true and should remain. The comments about setting the running event before queueing, and about who disposes which mailbox, describe real rules and move along with their code.

A test for this would need a substitute for the engine, which the static Instance access probably makes awkward. If one can be arranged, I would pin the two sequences above, the case of a stop before enumeration where GetMailBox is never called but both states are still reported, and a clear after a completed fill that disposes every row's mailbox once and leaves the collection empty. A control built without any callback should also fill without throwing. Short of that, a manual fill, a refill during a running fill, and a clear cover the paths that change shape.

@@ -49,6 +49,12 @@
 
         private bool showDeletedMessages = false;
 
+        /// <summary>
+        /// The rows behind the grid. The constructor binds this one instance and it is never
+        /// replaced, so the fill and clear code uses it directly.
+        /// </summary>
+        private readonly MailboxItemCollection mailboxItems = new MailboxItemCollection();
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel protectedMailBoxesPanel;
         private System.Windows.Forms.Label protectedMailboxesLabel;
@@ -70,10 +76,9 @@
         {
             InitializeComponent();
 
-            // Replaces the designer's type-only data source with a live collection. AddMailbox and
-            // ClearMailboxes cast DataSource to this type and silently do nothing if the cast
-            // fails, so rows appear only after this assignment.
-            mailboxBindingSource.DataSource = new MailboxItemCollection();
+            // Replaces the designer's type-only data source with the live collection, so rows
+            // appear only after this assignment.
+            mailboxBindingSource.DataSource = mailboxItems;
             Localize();
             HighContrast();
         }
@@ -119,14 +124,10 @@
                 // has ended before the running event is set again below.
                 ClearMailboxes();
 
-                MailboxItemCollection mailboxItemCollection = mailboxBindingSource.DataSource as MailboxItemCollection;
-                if (mailboxItemCollection != null)
-                {
-                    // Set before queueing rather than inside the worker, so a StopMailboxThread
-                    // call made before the pool thread starts still sees a fill in progress.
-                    mailboxThreadRunning.Set();
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(FillMailboxList), this);
-                }
+                // Set before queueing rather than inside the worker, so a StopMailboxThread
+                // call made before the pool thread starts still sees a fill in progress.
+                mailboxThreadRunning.Set();
+                ThreadPool.QueueUserWorkItem(new WaitCallback(FillMailboxList), this);
             }
             finally
             {
@@ -141,9 +142,8 @@
         /// </summary>
         public void StopMailboxThread()
         {
-            // WaitOne(0) only tests the event without blocking; if no fill is running, nothing
-            // happens.
-            if (mailboxThreadRunning.WaitOne(0, false) == true)
+            // If no fill is running, nothing happens.
+            if (IsSet(mailboxThreadRunning) == true)
             {
                 mailboxThreadStop.Set();
 
@@ -163,19 +163,14 @@
         {
             StopMailboxThread();
 
-            MailboxItemCollection mailboxItemCollection = mailboxBindingSource.DataSource as MailboxItemCollection;
-
-            if (mailboxItemCollection != null)
-            {
-                // release the shim without destructor
-                foreach (MailboxItem item in mailboxItemCollection)
-                {
-                    // The worker has stopped by this point, so no item is added while the
-                    // collection is walked.
-                    item.GetMailbox().Dispose();
-                }
-                mailboxItemCollection.Clear();
-            }
+            // release the shim without destructor
+            foreach (MailboxItem item in mailboxItems)
+            {
+                // The worker has stopped by this point, so no item is added while the
+                // collection is walked.
+                item.GetMailbox().Dispose();
+            }
+            mailboxItems.Clear();
         }
 
         // run in a separate thread
@@ -185,32 +180,9 @@
             // state is reported before enumeration starts.
             Invoke(new FillMailboxBeginDelegate(FillMailboxBegin));
 
-            if (mailboxThreadStop.WaitOne(0, false) == false)
-            {
-                ShimError err = new ShimError();
-                // The first call passes true and later calls pass false. The loop runs while
-                // err.m_errorCode stays zero.
-                ManagedMailbox shimMailbox = ExchangeEngine.Instance.GetMailBox(true, ref err);
-
-                while (err.m_errorCode == 0)
-                {
-                    MailboxItem mailboxItem = new MailboxItem();
-                    mailboxItem.SetMailbox(shimMailbox);
-
-                    // Checked after wrapping but before adding, so on a stop the newest mailbox
-                    // never reaches the grid and is disposed below.
-                    if (mailboxThreadStop.WaitOne(0, false) == true)
-                    {
-                        break;
-                    }
-                    Invoke(new AddMailboxDelegate(AddMailbox), mailboxItem);
-
-                    // keep on calling to find next mailbox
-                    shimMailbox = ExchangeEngine.Instance.GetMailBox(false, ref err);
-                }
-                // Disposes the last value GetMailBox returned, which was never added to the grid;
-                // mailboxes already in the grid are disposed by ClearMailboxes.
-                shimMailbox.Dispose();
+            if (IsSet(mailboxThreadStop) == false)
+            {
+                AddFoundMailboxes();
             }
 
             // Reported even when a stop was requested before enumeration began, so the host always
@@ -222,30 +194,61 @@
             mailboxThreadRunning.Reset();
         }
 
+        /// <summary>
+        /// Runs on the worker. Reads mailboxes from the engine until it reports an error code or a
+        /// stop is requested, and hands each one to the UI thread.
+        /// </summary>
+        private void AddFoundMailboxes()
+        {
+            ShimError err = new ShimError();
+            // The first call passes true and later calls pass false.
+            ManagedMailbox shimMailbox = ExchangeEngine.Instance.GetMailBox(true, ref err);
+
+            // On a stop the newest mailbox never reaches the grid and is disposed below.
+            while (err.m_errorCode == 0 && IsSet(mailboxThreadStop) == false)
+            {
+                MailboxItem mailboxItem = new MailboxItem();
+                mailboxItem.SetMailbox(shimMailbox);
+                Invoke(new AddMailboxDelegate(AddMailbox), mailboxItem);
+
+                // keep on calling to find next mailbox
+                shimMailbox = ExchangeEngine.Instance.GetMailBox(false, ref err);
+            }
+            // Disposes the last value GetMailBox returned, which was never added to the grid;
+            // mailboxes already in the grid are disposed by ClearMailboxes.
+            shimMailbox.Dispose();
+        }
+
+        /// <summary>
+        /// Only tests the event; a zero timeout makes WaitOne return without blocking.
+        /// </summary>
+        private static bool IsSet(ManualResetEvent resetEvent)
+        {
+            return resetEvent.WaitOne(0, false);
+        }
+
         // always called from the foregroundthread so ok to directly set things
         void AddMailbox(MailboxItem item)
         {
-            MailboxItemCollection mailboxItemCollection = mailboxBindingSource.DataSource as MailboxItemCollection;
-            if (mailboxItemCollection != null)
-            {
-                mailboxItemCollection.Add(item);
-            }
+            mailboxItems.Add(item);
         }
 
         void FillMailboxBegin()
         {
+            ReportState(CurrentState.FindingMailboxes);
+        }
+
+        void ReportState(CurrentState state)
+        {
             if (StateChangeCallback != null)
             {
-                StateChangeCallback(CurrentState.FindingMailboxes);
+                StateChangeCallback(state);
             }        
         }
 
         void FillMailboxComplete()
         {
-            if (StateChangeCallback != null)
-            {
-                StateChangeCallback(CurrentState.FindingMailboxesComplete);
-            }
+            ReportState(CurrentState.FindingMailboxesComplete);
         }
 
         public void RecoverMailbox()
